A postal search can only ever return one record. When a designation prefix matches several postal areas, Get hands back the first row of the first page and the rest are lost. The ativoPost argument has no influence on the outcome either, so a caller cannot ask for active areas only. We want a GetList method that takes the same arguments as Get and returns every matching record across all result pages, limited to the requested active state when ativoPost is given, and an empty list when nothing matches. Existing callers of Get must see no difference.

Get accepts three search arguments, an ativoPost flag and a session id, and it returns a single ZendelinGrlPostal. For a lookup by numPost that is a sensible shape, because a number probably identifies one area. For desigPost it is not: that branch uses the operator stored under StartWith, so it is a prefix search by design, and a prefix search naturally has more than one answer.

The loss happens in two steps. First, every branch passes 1 as the page to CreatePostalAreaConsult, so nothing beyond the first page is ever requested. Second, once the rows of that page have been collected into innerBlockList, only innerBlockList.FirstOrDefault() is mapped. A caller gets one record and no hint that others exist.

The ativoPost argument is the other gap. It stands in the signature of Get, yet neither the choice of filter nor the handling of the reply reads it. I know that ZendelinGrlConsultAdapter passes its own ativoPost straight through to Get and returns whatever comes back, so a value supplied there silently does nothing.

It is tempting to make Get honour the flag, but that would alter what the adapter receives today: a search that now yields an inactive area could begin to yield null or a different row. I would rather leave Get exactly as it behaves and say in its summary that ativoPost is not applied there. The new GetList is where the flag gets a meaning, since it has no callers that rely on the old outcome.

GetList takes the same five arguments in the same order, so moving a call from one to the other is trivial apart from the return type. It also picks its search field by the same rule, the first non-blank of numPost, codPost and desigPost. Sending several filters together might be useful, but I do not know how the service combines them, and two methods with different precedence would be confusing.

To share that rule without copying the if chain, I split the present body of Get into two private helpers. CreateSearchConsult keeps the three branches and takes the page number, returning null when all three arguments are blank. SubmitConsult wraps a consult in an envelope, sends it and returns the GRLPOSTAL row elements. Get then becomes a consult for page 1, a submission and a mapping of the first row.

One consequence of the split is that the envelope is now created inside SubmitConsult, for each request. That matters for paging, because AddConsultBlock receives the envelope and writes the consult into it; reusing one envelope for several pages would probably accumulate blocks. It also means that a call with only blank arguments no longer builds an envelope it never sends, and Get still returns null in that case.

For the pages I considered giving GetList a page argument and leaving the loop to callers. That fits badly with the active filter: a page whose rows are all inactive would come back empty although the next page might hold active ones, and the caller would have no way to tell this from the end of the results. Collecting everything inside GetList and filtering afterwards avoids that trap.

The loop needs a safe stopping rule. An empty page is the obvious one. Some services answer a page number past the end by repeating the last page, and in that case an empty-page check alone would never finish. So I also stop when the rows are equal, element by element, to those of the page before. SequenceEqual with XNode.EqualityComparer compares the XML content and not object identity, which is what is needed since each reply is parsed afresh.

I filter on ativoPost locally through GrlAtivoPost, which is probably filled from the active column of each row. A server-side filter would save traffic, but I have no confirmed marker for it among the search markers, and guessing a field name in a request is worse than discarding a few rows. The comparison happens only when ativoPost has a value; null keeps every row.

Take desigPost "lis" with ativoPost true, and suppose the first page holds an inactive LISBOA followed by an active LISBOA NORTE, the second page holds an active LISBOA SUL, and the third is empty. Under the present lines Get sends "LIS" for page 1 and returns the inactive LISBOA, and it will keep doing so. GetList sends "LIS" for pages 1, 2 and 3, collects three records and returns LISBOA NORTE and LISBOA SUL, in that order.

For the blank case, take three null or whitespace arguments. Get returns null without sending anything, now as before. GetList receives a null consult, never enters its loop, and returns an empty list. I prefer an empty list to null here so that callers can iterate straight away, and it gives the same answer for no criteria and no matches.

What still has to be checked is how the service replies past the last page. If ef_consultaReturn came back missing or with blank text, the second parse would throw, just as it would for Get today on such a reply. An empty search result is probably well-formed XML without rows, so I keep that handling as it is and do not swallow a malformed answer. A search also costs at least one extra request to discover the end, which the summary should state.

Tests should pin down that Get still requests page 1 only and maps the first row whatever ativoPost says, and that GetList joins pages in order, stops on an empty page, stops on a repeated page without duplicating its rows, and narrows by true, by false and not at all for null. The adapter is created directly inside SubmitConsult, so such tests probably need a stub endpoint. The comments that speak of a single record or of the first page only also have to follow the new behaviour.

@@ -1,11 +1,11 @@
 /*
- * Looks up one postal record from the remote SOAP service. Get picks a single search field from
- * its arguments, and CreatePostalAreaConsult builds the XML request that names the GRLPOSTAL area,
+ * Looks up postal records from the remote SOAP service. Get and GetList pick one search field from
+ * their arguments, and CreatePostalAreaConsult builds the XML request that names the GRLPOSTAL area,
  * the filter and the four columns to return. The request is then wrapped in a SOAP envelope for
  * the caller's session and sent through ZendelinWSConnectionAdapter. The reply carries XML as text
- * inside ef_consultaReturn; that text is parsed a second time and its first GRLPOSTAL row is
- * mapped by ParseGrlPostalResult. Null comes back when no search argument is given or no row is
- * returned.
+ * inside ef_consultaReturn; that text is parsed a second time to reach its GRLPOSTAL rows. Get maps
+ * the first row of the first page, or gives null when no search argument is given or no row is
+ * returned. GetList maps the rows of every page and gives an empty list in those cases.
  */
 using Shared.Integration.Zendelin.Adapters;
 using Shared.Integration.Zendelin.Constants;
@@ -24,58 +24,113 @@
         /// Only the first non-blank argument is used, checked in the order numPost, codPost,
         /// desigPost. For example, numPost "12" with codPost "4000" filters only on NUMPOST. When
         /// all three are null or whitespace, no request is sent and null is returned. sessionId is
-        /// handed unchanged to AddConsultBlock.
+        /// handed unchanged to AddConsultBlock. ativoPost is not applied here; use GetList to
+        /// narrow a search by active state.
         /// </summary>
         public ZendelinGrlPostal Get(string numPost, string codPost, string desigPost, bool? ativoPost, string sessionId)
         {
             ZendelinGrlPostal result = null;
 
+            XDocument consulta = CreateSearchConsult(numPost, codPost, desigPost, 1);
+            if (consulta != null)
+            {
+                // Only the first GRLPOSTAL row is mapped and any further rows are dropped; an
+                // empty list gives null through ParseGrlPostalResult.
+                result = ParseGrlPostalResult(SubmitConsult(consulta, sessionId).FirstOrDefault());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every matching record, in the order the service gives them. The search field is
+        /// chosen as in Get. Pages are requested from 1 upwards until one brings nothing new, so
+        /// at least one request is sent beyond the last page with rows, unless the first is empty.
+        /// When ativoPost has a value, only records in that state are kept. The list is empty,
+        /// never null, when nothing matches or all three search arguments are blank.
+        /// </summary>
+        public List<ZendelinGrlPostal> GetList(string numPost, string codPost, string desigPost, bool? ativoPost, string sessionId)
+        {
+            List<ZendelinGrlPostal> result = new List<ZendelinGrlPostal>();
+            List<XElement> previousRows = new List<XElement>();
+
+            int npag = 1;
+            XDocument consulta = CreateSearchConsult(numPost, codPost, desigPost, npag);
+            while (consulta != null)
+            {
+                List<XElement> rows = SubmitConsult(consulta, sessionId);
+                // A page equal to the one before means the service repeats its last page for
+                // numbers past the end, so it ends the search just like an empty page.
+                if (rows.Count == 0 || rows.SequenceEqual<XElement>(previousRows, XNode.EqualityComparer))
+                {
+                    break;
+                }
+                result.AddRange(ParseGrlPostalResults(rows));
+                previousRows = rows;
+                npag++;
+                consulta = CreateSearchConsult(numPost, codPost, desigPost, npag);
+            }
+
+            if (ativoPost.HasValue)
+            {
+                result = result.Where(item => item.GrlAtivoPost == ativoPost.Value).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the consult for page npag from the first non-blank search argument, or returns
+        /// null when all three are blank.
+        /// </summary>
+        private static XDocument CreateSearchConsult(string numPost, string codPost, string desigPost, int npag)
+        {
             string oper = string.Empty;
-            XDocument soapEnvelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
             XDocument consulta = null;
             if (!string.IsNullOrWhiteSpace(numPost) == true)
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consulta = CreatePostalAreaConsult(PostalMarkers.NUMPOST, oper, numPost, 1);
+                consulta = CreatePostalAreaConsult(PostalMarkers.NUMPOST, oper, numPost, npag);
             }
             else if (!string.IsNullOrWhiteSpace(codPost) == true)
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consulta = CreatePostalAreaConsult(PostalMarkers.CODFPOST, oper, codPost, 1);
+                consulta = CreatePostalAreaConsult(PostalMarkers.CODFPOST, oper, codPost, npag);
             }
             else if (!string.IsNullOrWhiteSpace(desigPost) == true)
             {
                 Markers.GrlOperators.TryGetValue("StartWith", out oper);
                 // The designation is upper-cased and uses the operator found under the StartWith
                 // key, so "lis" is sent as "LIS".
-                consulta = CreatePostalAreaConsult(PostalMarkers.DESIGPOST, oper, desigPost.ToUpper(), 1);
-            }
-
-            if (consulta != null)
-            {
-                // The consult document is serialized with ToString and passed to the envelope
-                // manager as a string, so the envelope must already exist before this call.
-                ZendelinSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, consulta.ToString());
-                string response = string.Empty;
-                // The adapter is disposed as soon as the response string is read, before any
-                // parsing happens.
-                using (var ac = new ZendelinWSConnectionAdapter())
-                {
-                    ac.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
-                    response = ac.SubmitSoapRequest();
-                }
-                // The response is parsed twice: first the SOAP XML, then the text of the first
-                // ef_consultaReturn element, which itself holds the result rows as XML.
-                var xdoc = XDocument.Parse(response);
-                //Get the first child element that is returned from filter
-                IEnumerable<XElement> innerBlock = xdoc.Descendants("ef_consultaReturn");
-                var innerStrAsXML = XElement.Parse(innerBlock.FirstOrDefault().Value);
-                var innerBlockList = innerStrAsXML.Descendants(GrlAreas.GRLPOSTAL.ToString()).ToList();
-                // Only the first GRLPOSTAL row is mapped and any further rows are dropped; an
-                // empty list gives null through ParseGrlPostalResult.
-                result = ParseGrlPostalResult(innerBlockList.FirstOrDefault());
-            }
-            return result;
+                consulta = CreatePostalAreaConsult(PostalMarkers.DESIGPOST, oper, desigPost.ToUpper(), npag);
+            }
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Sends one consult in a SOAP envelope of its own and returns the GRLPOSTAL rows of the
+        /// reply, in order.
+        /// </summary>
+        private static List<XElement> SubmitConsult(XDocument consulta, string sessionId)
+        {
+            XDocument soapEnvelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
+            // The consult document is serialized with ToString and passed to the envelope
+            // manager as a string, so the envelope must already exist before this call.
+            ZendelinSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, consulta.ToString());
+            string response = string.Empty;
+            // The adapter is disposed as soon as the response string is read, before any
+            // parsing happens.
+            using (var ac = new ZendelinWSConnectionAdapter())
+            {
+                ac.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
+                response = ac.SubmitSoapRequest();
+            }
+            // The response is parsed twice: first the SOAP XML, then the text of the first
+            // ef_consultaReturn element, which itself holds the result rows as XML.
+            var xdoc = XDocument.Parse(response);
+            //Get the first child element that is returned from filter
+            IEnumerable<XElement> innerBlock = xdoc.Descendants("ef_consultaReturn");
+            var innerStrAsXML = XElement.Parse(innerBlock.FirstOrDefault().Value);
+            return innerStrAsXML.Descendants(GrlAreas.GRLPOSTAL.ToString()).ToList();
         }
 
         /// <summary>
@@ -139,8 +194,8 @@
         /// <summary>
         /// Builds a requests element with id 1 that contains, in order: a fields element naming the
         /// GRLPOSTAL area and page npag; one filter element holding the marker name and operator as
-        /// attributes and the value as text; then one field element per column to return. Get
-        /// always passes 1, so only the first page is requested.
+        /// attributes and the value as text; then one field element per column to return. Get only
+        /// ever asks for page 1, while GetList counts npag up from 1.
         /// </summary>
         private static XDocument CreatePostalAreaConsult(PostalMarkers marker, string oper, string value,
             int npag = 1)
